The equipment record accepts any integer as its HTTP or FTP port number. A mistyped 70000 or a negative value is stored silently and only causes trouble later, far from where it was entered, with nothing pointing back to the setting.

Assigning a port outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException. Its message should say which port is wrong, the allowed range and which equipment it belongs to, and the previously stored port should stay in place. Zero must remain valid, because it is what an unset port holds. Copying equipment must work as before.

The two port setters do nothing except store what they are given. The comment in the HTTP one says so outright: values outside 0 to 65535 are stored as given. The FTP one says the same by reference to the HTTP port. A port number has a hard limit that no configuration can change, so a value outside it is never a setting somebody wanted. It is a typing slip, a damaged row or a programming mistake.

The cost lies in where the mistake shows up. The registration form parses its FTP port text with int.Parse and assigns the result straight to FtpPortNo. That call rejects letters but is perfectly happy with 70000 or -21. The record then carries the number around until something tries to connect with it. At that point the error most likely talks about a socket or an endpoint, not about the equipment whose setting is wrong.

Take an instance with equipment ID 3, the name Gate A and an HTTP port of 80. Under the present lines, assigning 70000 to HttpPortNo succeeds and the getter returns 70000 from then on. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text begins "HTTP port number must be between 0 and 65535 (equipment ID 3, name Gate A)." The getter still returns 80, because the check runs before the field is written.

A second example is FtpPortNo set to 65535 and then to 65536. Today both are stored. Afterwards the first is still stored, since the upper bound is inclusive, and the second is refused with a message that starts with FTP. Zero passes as well. A new record has 0 in both fields until somebody sets them, and code that reads a port from one record and writes it to another must not trip over a port that was never configured.

I want the check in the setters and not in a separate validation method. A method that callers have to remember to call would leave the present gap open for each caller that forgets, and the whole value of the change is that the failure happens on the line that supplies the bad number. Clamping to the nearest bound is worse still: 70000 would quietly turn into 65535, which is a different wrong port and even harder to recognise.

Both setters need the same comparison and the same wording, so they share one private method that takes the number and a short label and returns the number when it is acceptable. The setter can then stay a single assignment. The bounds become two private constants, so the comparison and the message cannot drift apart. The method is an instance method because the message reads the ID and the name of the record being changed.

For the exception itself, ArgumentOutOfRangeException fits exactly, and its three-argument constructor carries the rejected number in ActualValue. The runtime also appends that value to the message, so I leave the number out of my own sentence to avoid printing it twice. The parameter name is "value", which is what a property setter's argument is called, even though the throw sits in the shared method. The text is formatted with the invariant culture so that the digits look the same on every machine, and that calls for the System.Globalization import.

The equipment details in the message are only as good as what has been assigned so far. If a caller fills in the ports before the identity, the ID reads 0 and the name comes out as "--", because ToString returns that for a null or empty name. I accept this. Even then the message states which port is wrong and what the limits are, and requiring callers to assign properties in a particular order would be a much bigger demand than the problem justifies.

The copy constructor writes the port fields directly and does not go through the setters, and I leave that as it is. Whatever the source holds is either the default 0 or something its own setter has accepted, so a second check could never fail. The comment there does become misleading, though, since it says nothing checks the range of the ports. It has to say that the ports were already checked on the source, while the IP address and the MAC address remain unchecked strings. The summary at the top of the file also claims that no property apart from the camera list validates anything, and that needs the same correction.

I deliberately keep the check independent of UseHttpFlag and UseFtpFlag. The setter comments already say that setting a port leaves the flag alone, and the reverse should hold too: whether a port is acceptable must not depend on which property happens to be assigned first. An out-of-range FTP port is therefore refused even while FTP is switched off. That is the right answer, because the flag may be turned on later and the bad number would then be waiting.

The visible consequence is for callers that relied on silence. Equipment records are also filled from database rows, and a row holding an impossible port would now fail while it is being loaded. I think that is what we want, but it still has to be checked that no stored data uses a negative number to mean "no port", and that the registration form reports the exception sensibly if its own input checks let such a number through. The setter signatures do not change, so every existing assignment still compiles.

Tests should pin down the edges for both properties: 0 and 65535 are stored, while -1 and 65536 throw. After a refused assignment the getter must return the earlier value. The exception should carry the rejected number in ActualValue, and its message should contain the right label, the equipment ID and the name. One more case should clone a record with both ports set and confirm that the clone returns the same two numbers.

@@ -5,11 +5,13 @@
  * of CameraModel entries keyed by int. The copy constructor copies every field from a source
  * instance and rebuilds the camera list by cloning each entry. Clone simply calls that
  * constructor, so both routes produce the same copy. ToString returns the equipment name, or "--"
- * when the name is null or empty. Apart from the camera list, every property is a plain
- * getter/setter with no validation.
+ * when the name is null or empty. The HTTP and FTP port setters reject numbers outside 0 to
+ * 65535 with an ArgumentOutOfRangeException that names the port and the equipment. Apart from
+ * those two and the camera list, every property is a plain getter/setter with no validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
@@ -22,6 +24,10 @@
     public class EquipmentModel : ICloneable
     {
         #region フィールド定義
+        /// <summary>ポート番号の最小値(0は未設定時の値)</summary>
+        private const int MinPortNo = 0;
+        /// <summary>ポート番号の最大値</summary>
+        private const int MaxPortNo = 65535;
         /// <summary>受信機ID</summary>
         private int _equipmentId;
         /// <summary>カタログ形式名</summary>
@@ -189,8 +195,9 @@
             this._versionNo = source.VersionNo;
             this._equipmentName = source.EquipmentName;
             this._equipmentType = source.EquipmentType;
-            // IP address, ports and MAC address are copied verbatim, and nothing here checks their
-            // format or range.
+            // IP address and MAC address are copied verbatim, and nothing checks their format. The
+            // ports are written straight to the fields without a second range check: the source
+            // holds either the default 0 or a number its own setter has already accepted.
             this._ipAddress = source.IPAddress;
             this._httpPortNo = source.HttpPortNo;
             this._ftpPortNo = source.FtpPortNo;
@@ -391,6 +398,9 @@
         /// <summary>
         /// HTTPポート番号のgetter/setter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0から65535の範囲外の値を設定した場合
+        /// </exception>
         public int HttpPortNo
         {
             get
@@ -399,14 +409,18 @@
             }
             set
             {
-                // Port numbers are not range-checked, so values outside 0 to 65535 are stored as
-                // given. Setting a port leaves UseHttpFlag unchanged.
-                _httpPortNo = value;
+                // The check runs before the assignment, so a rejected number leaves the stored
+                // port as it was. It applies whatever UseHttpFlag holds, and setting a port
+                // leaves that flag unchanged.
+                _httpPortNo = CheckPortNo(value, "HTTP");
             }
         }
         /// <summary>
         /// FTPポート番号のgetter/setter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0から65535の範囲外の値を設定した場合
+        /// </exception>
         public int FtpPortNo
         {
             get
@@ -415,8 +429,9 @@
             }
             set
             {
-                // As with the HTTP port, there is no range check, and UseFtpFlag is not touched.
-                _ftpPortNo = value;
+                // Same range check as the HTTP port: a rejected number leaves the stored port as
+                // it was. UseFtpFlag is neither consulted nor touched.
+                _ftpPortNo = CheckPortNo(value, "FTP");
             }
         }
         /// <summary>
@@ -1324,6 +1339,35 @@
             return new EquipmentModel(this);
         }
 
+        /// <summary>
+        /// ポート番号が有効範囲内であることを確認する
+        /// </summary>
+        /// <param name="portNo">確認するポート番号</param>
+        /// <param name="portLabel">エラーメッセージに表示するポートの種類</param>
+        /// <returns>確認済みのポート番号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ポート番号が範囲外の場合</exception>
+        private int CheckPortNo(int portNo, string portLabel)
+        {
+            // Both bounds are valid. 0 must pass because it is what an unset port holds.
+            if (portNo >= MinPortNo && portNo <= MaxPortNo)
+            {
+                return portNo;
+            }
+            // The ID and name show whatever has been assigned so far, so a record whose identity
+            // is not filled in yet is reported as ID 0, name "--".
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} port number must be between {1} and {2} (equipment ID {3}, name {4}).",
+                portLabel,
+                MinPortNo,
+                MaxPortNo,
+                this._equipmentId,
+                this.ToString());
+            // "value" is the argument name of the calling setter. The rejected number travels in
+            // ActualValue, which the runtime also appends to the message.
+            throw new ArgumentOutOfRangeException("value", portNo, message);
+        }
+
         #endregion
     }
 }
